When a trainer makes a unit speak, the trainer has no say in how fast it talks. An accept or a say always goes out at normal speed, and a repeat is slow the first time and slower from then on. A student who is struggling may need the trainer's own words slowly, and one who only missed a word may want the repeat at normal speed. Let a caller of the trainer action optionally ask for normal, slow or slower on anything spoken. Refuse any other value with a 400, name the requested speed in the trainer log line, and leave requests without one as they are.

The trainer has three ways to make a unit speak, and the speed of each is fixed in the code. Accept and say both go through TrainerEnqueue, which builds its transmission with SpokenSpeed.Normal written straight into the call. Repeat works its speed out from life.SayAgainCount. Nothing that arrives at Trainer can influence either, because its parameters carry the kind, flight, unit, text, session, store and inbox record, and no speed.

That is awkward precisely because a person is in charge here. A trainer presses say because the student needs something the AI is not giving, and that is often the moment when slower speech helps. In the other direction, a student who missed one word gets a slow repeat at best, even when the trainer judges that normal speed would do. The voice side already takes three speeds, since all three are used in this code; what is missing is a way to ask for one.

I add an optional string argument at the end of Trainer, after into. I know that the HTTP endpoints call Trainer with positional arguments for notes and for the strip's requests, so a trailing parameter that defaults to null lets those calls compile and behave as they do. The endpoint still has to pass a speed through before the strip can offer the choice, and that is a separate step outside this class.

One alternative is to read the speed out of the text, say by treating the word slow on a repeat as an instruction. I reject that. The text is filed with the record and written to the log, so a remark that happens to be one of those words would change meaning. On a say it is worse, because the text is what goes on the air and a leading word could belong to the message. A separate argument leaves no such doubt.

The argument is a string and not a SpokenSpeed, because the kind next to it is also a string that gets trimmed and lowercased before it is checked. A small private helper turns the word into a nullable speed, or into an error text. Null, empty and blank all mean that no speed is requested. Anything outside the three words is refused with "speed: normal, slow or slower", which follows the same pattern as the existing refusal for an unknown kind. Falling back silently to a default would hide a typing mistake from the caller.

The check sits after the say text is validated and before the flight is looked at. A bad speed therefore returns a 400 before the lock is taken and before any record is filed. When both the say text and the speed are wrong, the text error is the one returned. A note is not spoken, so its speed is not examined at all; refusing a remark over a setting that has no effect on it would only lose the remark.

Inside the lock the parsed value travels as asked. TrainerEnqueue gains it as a parameter and uses asked ?? SpokenSpeed.Normal. Take a say of "climb": today it is queued at SpokenSpeed.Normal whatever the trainer would prefer. With " Slower " given as the speed, the helper trims and lowercases the word and the same text is queued at SpokenSpeed.Slower. With no speed given, it is queued at SpokenSpeed.Normal as before.

The repeat needs more care because its present expression does two jobs: it increments SayAgainCount and it picks the speed from the result. If I put asked ?? in front of that whole expression, a requested speed would skip the increment. So the count goes up first, on its own line, and the speed is chosen afterwards. A repeat at a requested speed is still a repeat the student needed, and the next plain one should be as slow as it would be today.

With the count at 0, a plain repeat today moves it to 1 and goes out slow, and the next one moves it to 2 and goes out slower. Under the new lines, a first repeat with "normal" also moves the count to 1 but goes out at normal speed, and a plain repeat after it moves the count to 2 and goes out slower. The readback clock that restarts after the repeat, as the comment just below describes, probably takes its estimate from the same speed variable, so a faster repeat should not leave the wait too long.

An accept can end with nothing spoken, and in that case a valid requested speed has nothing to act on. That should not turn the accept into a failure. For the same reason the trainer log line mentions the speed only when one was requested and something was actually spoken. A request without a speed keeps its log feedback exactly as it is, including the part about the AI's dropped answers.

I leave the say's handling of a pending readback alone. The lines around that call do not move any wait for a say at normal speed, and moving it only for slow ones would make two says differ in more than their pace. If long slow says turn out to collide with the readback reminder, that deserves its own decision covering every say.

Tests should pin the defaults first: say and accept at normal, repeats slow and then slower when no speed is given. Then each of the three words on a say and on a repeat, with mixed case and surrounding spaces, and a plain repeat after a requested one to show that the count moved. An unknown word such as "fast" should give a 400 with no record filed and nothing queued, while a note carrying the same word should still be saved. A last case can check that the trainer log names the speed only when it was requested and something was said.

@@ -32,7 +32,11 @@
 
     /// <summary>Act on a strip button the trainer pressed: accept, say, repeat or note.</summary>
     /// <param name="into">The inbox record to act on (updated in place). Null files a new one.</param>
-    public TrainerOutcome Trainer(string kind, Flight? f, string? unitKey, string? text, string? session, CorrectionStore store, Correction? into = null)
+    /// <param name="speed">How fast the unit speaks: normal, slow or slower. Null or blank leaves the
+    /// usual speed: normal for an accept or a say, slow and then slower for a repeat. A note speaks
+    /// nothing, so its speed is not looked at.</param>
+    public TrainerOutcome Trainer(string kind, Flight? f, string? unitKey, string? text, string? session, CorrectionStore store,
+        Correction? into = null, string? speed = null)
     {
         kind = (kind ?? "").Trim().ToLowerInvariant();
         if (!Correction.TrainerKinds.Contains(kind))
@@ -53,11 +57,20 @@
             if (sayError is not null) return new TrainerOutcome(400, sayError, null, null, null, null, 0);
             sayText = said;
         }
+        // A mistyped speed is refused, not replaced by the usual one, and nothing is filed for it.
+        SpokenSpeed? asked = null;
+        if (kind != "note")
+        {
+            var (named, speedError) = TrainerSpeedOf(speed);
+            if (speedError is not null) return new TrainerOutcome(400, speedError, null, null, null, null, 0);
+            asked = named;
+        }
         // Only a note may be filed without a flight.
         if (kind != "note" && f is null)
             return new TrainerOutcome(404, "unknown flight (select the aircraft on the strip)", null, null, null, null, 0);
         // The unit key is uppercased here so lookups under the lock see one spelling.
-        lock (_gate) return TrainerLocked(kind, f, unitKey?.Trim().ToUpperInvariant(), text, sayText, session, store, into);
+        lock (_gate)
+            return TrainerLocked(kind, f, unitKey?.Trim().ToUpperInvariant(), text, sayText, session, store, into, asked);
     }
 
     /// <summary>A spoken trainer line that opens with "say" (but not "say again") is a say of the
@@ -73,7 +86,22 @@
         return command.Success ? ("say", command.Groups["rest"].Value.Trim()) : ("note", transcript);
     }
 
-    private TrainerOutcome TrainerLocked(string kind, Flight? f, string? unitKey, string? text, string? sayText, string? session, CorrectionStore store, Correction? into)
+    /// <summary>The speed the trainer named, in any case and with spaces around it allowed. No word
+    /// gives no speed and no error, so the caller's usual speed applies.</summary>
+    private static (SpokenSpeed? Speed, string? Error) TrainerSpeedOf(string? speed) =>
+        (speed ?? "").Trim().ToLowerInvariant() switch
+        {
+            "" => (null, null),
+            "normal" => (SpokenSpeed.Normal, null),
+            "slow" => (SpokenSpeed.Slow, null),
+            "slower" => (SpokenSpeed.Slower, null),
+            _ => (null, "speed: normal, slow or slower")
+        };
+
+    /// <summary>The trainer's button under the lock, its input already validated.</summary>
+    /// <param name="asked">The speed the trainer named, or null for the usual one.</param>
+    private TrainerOutcome TrainerLocked(string kind, Flight? f, string? unitKey, string? text, string? sayText, string? session,
+        CorrectionStore store, Correction? into, SpokenSpeed? asked)
     {
         // Acting on an inbox record updates it in place; otherwise a new one is filed.
         Correction Save(Correction ad)
@@ -192,14 +220,18 @@
                         ["callsign"] = f.Callsign,
                         ["unit"] = unit.Name
                     });
-                    TrainerEnqueue(f, life, unit, spoken, "TRAINER.accept", "trainer: accepted", now);
+                    TrainerEnqueue(f, life, unit, spoken, "TRAINER.accept", "trainer: accepted", now, asked);
                 }
                 break;
             case "repeat":
                 {
                     var repeat = RepeatOf(life)!;
-                    // The first repeat is slow; from the second on, slower still.
-                    var speed = ++life.SayAgainCount >= 2 ? SpokenSpeed.Slower : SpokenSpeed.Slow;
+                    // Every repeat counts, also one at a speed the trainer named, so the next plain
+                    // repeat is as slow as it would have been anyway.
+                    var repeats = ++life.SayAgainCount;
+                    // The trainer's speed goes first. Without one, the first repeat is slow; from
+                    // the second on, slower still.
+                    var speed = asked ?? (repeats >= 2 ? SpokenSpeed.Slower : SpokenSpeed.Slow);
                     // The readback clock restarts after the repeat has been heard. Without this,
                     // the wait would run while the repeat is still being spoken. It only applies
                     // when a readback is pending.
@@ -223,7 +255,7 @@
                 spoken = sayText;
                 // sayText is never null here, because a say with a refused text returned in
                 // Trainer.
-                TrainerEnqueue(f!, life, unit!, spoken!, "TRAINER.say", null, now);
+                TrainerEnqueue(f!, life, unit!, spoken!, "TRAINER.say", null, now, asked);
                 break;
         }
         life.LastContactUtc = now;
@@ -232,9 +264,11 @@
         if (queued.Count > 0) d.Queued = queued;
         if (spoken is not null) d.HumanSaid = [spoken];
         Save(d);
+        // The speed is logged only when the trainer named one and something was said at it.
+        var pace = asked is { } wanted && spoken is not null ? "; speed " + Spoken.SpeedName(wanted) : "";
         Log.Write(Room.Code, "trainer", f!.Id, f.Callsign, unit?.Key, RadioLife.Name(life.State),
             null, text: text, spoken,
-            feedback: $"{kind} {d.Id}{(queued.Count > 0 ? "; dropped the AI's queued: " + string.Join(" | ", queued) : "")}");
+            feedback: $"{kind} {d.Id}{pace}{(queued.Count > 0 ? "; dropped the AI's queued: " + string.Join(" | ", queued) : "")}");
         return new TrainerOutcome(200, null, d, spoken, unit?.Key, unit?.Name, queued.Count);
     }
 
@@ -252,14 +286,17 @@
         return dropped;
     }
 
-    private void TrainerEnqueue(Flight f, RadioLife life, UnitAgent agent, string spoken, string template, string? feedback, DateTime now)
+    /// <summary>Queue the trainer's words on the unit, at the speed the trainer named, else at
+    /// normal speed.</summary>
+    private void TrainerEnqueue(Flight f, RadioLife life, UnitAgent agent, string spoken, string template, string? feedback,
+        DateTime now, SpokenSpeed? asked)
     {
         var decision = new Decision("trainer",
             new AiAction("INFORMATION", null, null, null, null, null, null, null, null, null, null, null, null),
             spoken, feedback, template,
             agent.Key, life.ClearanceKey ?? agent.Key, f.Id, f.Callsign, Array.Empty<string>(),
             false, null, true, 1.0, "trainer", false);
-        agent.Enqueue(new UnitAgent.Transmission(decision, SpokenSpeed.Normal, now, f, 5, now));
+        agent.Enqueue(new UnitAgent.Transmission(decision, asked ?? SpokenSpeed.Normal, now, f, 5, now));
     }
 
     /// <summary>The report and exit points of the aircraft's crossing of the unit's airspace:
